Taking and giving up the printer's display lock is a handshake. We write /tmp/lock or /tmp/unlock, and the printer's application deletes the file once it has acted on it. Today the library only writes the file, so every caller has to poll for the deletion itself. The downloader does this in a tight loop with no pause and no limit, and it hangs for good if the application never answers. The library should offer lock and unlock calls that wait for the handshake to finish, with a bounded wait that fails clearly when it runs out. It should also offer a way to run work while holding the lock, so the lock is always given back.

Lock and Unlock each write an empty file, /tmp/lock or /tmp/unlock, through Write with no progress callback, and return as soon as the device accepts it. Their own comments describe the other half of the protocol: the printer's application takes the display lock and deletes /tmp/lock, and it deletes /tmp/unlock as it gives the lock up. So when Lock returns, the caller does not yet hold anything. It has only asked.

The program deals with this outside the library. The downloader follows Lock with a bare loop, while Exists on /tmp/lock, which has an empty body, no sleep and no deadline. The tests wrap the same check in a five-second wait helper. Every caller therefore re-implements the second half of a protocol that belongs to this class. The one production version spins on the serial port as fast as the transactions go, and it never ends if the application is not running or misses the file. That is the gap I want to close here.

I will keep Lock(IPort) and Unlock(IPort) exactly as they are. A test asserts that /tmp/lock exists right after Lock(port), and that only holds because the plain call does not wait. So I add overloads that take a TimeSpan timeout. Each one writes the file through the existing overload and then waits until the file is gone. I only extend the comment on the plain Lock to say that it returns without waiting, so nobody takes it for the blocking version.

The waiting lives in one private helper, WaitUntilRemoved. It starts a Stopwatch and loops while Exists reports the file. Whenever the file is still there and the elapsed time has reached the timeout, it throws a TimeoutException that names the path and the timeout in milliseconds. Otherwise it sleeps for a fixed PollInterval of 50 ms and checks again. Exists is the right primitive because it already tells a missing file apart from a real communication failure. A failed check still surfaces as a CommunicationException and is not mistaken for "not yet deleted". Each check probably costs an open and a close transaction, so the pause between checks matters more than its exact length. I keep it short so the wait ends soon after the application acts.

I chose a timeout that throws over one that returns a bool. A false result is easy to ignore, and the downloader's loop shows how readily callers skip the failure case. A TimeoutException also sits naturally next to the CommunicationException and OperationCanceledException that Write already documents. A negative timeout is a caller error. I reject it with ArgumentOutOfRangeException before anything is written, so a bad argument never leaves a stray lock file on the device. A zero timeout means exactly one check, because the loop checks before it compares the elapsed time.

Two examples show the difference. Say the application deletes /tmp/lock about 300 ms after it appears. Lock(port) today returns right after the write, and the caller's loop then issues back-to-back Exists checks until one returns false. Lock(port, TimeSpan.FromSeconds(5)) writes the file, sees it on the first check, and sleeps 50 ms between checks. It returns after roughly 300 ms plus one interval, with no busy spinning. Now say the application never runs. The downloader's loop today never ends. The new call throws a TimeoutException saying '/tmp/lock' was not taken within 5000 ms, after about five seconds.

On timeout the file is left in place. The protocol defines no message for deleting it here, and an application that is merely slow may still act on it later. I document that on the exception, so a caller knows the device may still take the lock afterwards and may want to follow with Unlock.

Unlock gets the same pair. The plain call only writes /tmp/unlock. Unlock(port, timeout) writes it and waits for the application to delete it, which means the display is released again. Both paths now use private constants, LockPath and UnlockPath, instead of repeated literals, so the writer and the waiter cannot drift apart. The paths themselves stay the same, since the printer's application depends on them.

The third piece is RunLocked(port, timeout, action). It takes the lock with the waiting overload, runs the action, and gives the lock up in a finally block. Callers that lock, transfer files and unlock currently have to make sure Unlock runs when a transfer throws. A cancelled Write throws OperationCanceledException and a refused chunk throws CommunicationException, and either can strand the display in a locked state. RunLocked makes that structural.

The finally block needs care. If the action succeeded, I call Unlock with the timeout so the caller knows the display is really free when RunLocked returns. If the action threw, I still write /tmp/unlock but do not wait for it. A TimeoutException raised from a finally block would replace the action's exception, and that exception is the one the caller needs to see. If taking the lock itself times out, the action never runs and no unlock file is written, because the lock was never confirmed. The same rule about the leftover lock file applies there, and the TimeoutException reaches the caller unchanged.

This needs two new imports: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. The helpers go after Execute at the bottom of the class. RunLocked goes between Exists and CreateDirectory, next to the other file operations. Everything else keeps its current behaviour: Exists, CreateDirectory, both Write overloads and FileTransfer. The downloader's spin loop could later be replaced by the waiting Lock, but that belongs to the caller.

Tests should cover several cases. Lock(port, timeout) against a printer that deletes the file returns, and Exists on /tmp/lock is false afterwards. Against a printer that ignores the file, it throws TimeoutException and the file still exists. A negative timeout throws ArgumentOutOfRangeException and creates no file. RunLocked writes /tmp/unlock even when the action throws, and the action's own exception is the one observed. A zero timeout against a file that is already gone returns at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Ralnevan.Comm.Ports;
 using Ralnevan.Comm.Protocol;
 
@@ -10,6 +12,14 @@
     /// </summary>
     public static class FileUtils
     {
+        private const string LockPath = "/tmp/lock";
+        private const string UnlockPath = "/tmp/unlock";
+
+        /// <summary>
+        /// Pause between two checks of whether the printer's application has deleted a lock or unlock file.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds( 50 );
+
         /// <summary>
         /// A file queued for CommunicationManager.TransferBatch.
         /// </summary>
@@ -27,20 +37,47 @@
 
         /// <summary>
         /// Creates the empty file /tmp/lock. The printer's application takes the lock of its
-        /// display and deletes the file.
+        /// display and deletes the file. Returns as soon as the file is written, without waiting
+        /// for the application to take the lock.
         /// </summary>
         public static void Lock( IPort port )
         {
-            Write( new byte[0], "/tmp/lock", port, null );
+            Write( new byte[0], LockPath, port, null );
+        }
+
+        /// <summary>
+        /// Creates the empty file /tmp/lock and waits until the printer's application has deleted
+        /// it, that is until the application holds the lock of its display.
+        /// </summary>
+        /// <exception cref="TimeoutException">The file still exists after timeout; it is left in place.</exception>
+        /// <exception cref="CommunicationException">The file could not be written or checked.</exception>
+        public static void Lock( IPort port, TimeSpan timeout )
+        {
+            CheckTimeout( timeout );
+            Lock( port );
+            WaitUntilRemoved( LockPath, port, timeout );
         }
 
         /// <summary>
         /// Creates the empty file /tmp/unlock, which the printer's application deletes as it gives
-        /// the lock up.
+        /// the lock up. Returns as soon as the file is written.
         /// </summary>
         public static void Unlock( IPort port )
         {
-            Write( new byte[0], "/tmp/unlock", port, null );
+            Write( new byte[0], UnlockPath, port, null );
+        }
+
+        /// <summary>
+        /// Creates the empty file /tmp/unlock and waits until the printer's application has deleted
+        /// it, that is until the application has given the lock up.
+        /// </summary>
+        /// <exception cref="TimeoutException">The file still exists after timeout; it is left in place.</exception>
+        /// <exception cref="CommunicationException">The file could not be written or checked.</exception>
+        public static void Unlock( IPort port, TimeSpan timeout )
+        {
+            CheckTimeout( timeout );
+            Unlock( port );
+            WaitUntilRemoved( UnlockPath, port, timeout );
         }
 
         /// <summary>
@@ -62,6 +99,35 @@
 
             Execute( Message.FileClose( int.Parse( open.Reply ) ), port, path );
             return true;
+        }
+
+        /// <summary>
+        /// Takes the display lock, runs action and gives the lock up again, waiting up to timeout
+        /// for each step of the handshake. If action throws, /tmp/unlock is still written but not
+        /// waited for, so that the exception of action is the one that reaches the caller.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not taken or not given up within timeout.</exception>
+        public static void RunLocked( IPort port, TimeSpan timeout, Action action )
+        {
+            Lock( port, timeout );
+
+            bool completed = false;
+            try
+            {
+                action();
+                completed = true;
+            }
+            finally
+            {
+                if ( completed )
+                {
+                    Unlock( port, timeout );
+                }
+                else
+                {
+                    Unlock( port );
+                }
+            }
         }
 
         /// <exception cref="CommunicationException">The device could not create the folder.</exception>
@@ -126,5 +192,30 @@
             }
             return transaction;
         }
+
+        private static void CheckTimeout( TimeSpan timeout )
+        {
+            if ( timeout < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "timeout", timeout, "The timeout must not be negative." );
+            }
+        }
+
+        /// <summary>
+        /// Polls until path can no longer be opened, checking at least once even for a zero timeout.
+        /// </summary>
+        private static void WaitUntilRemoved( string path, IPort port, TimeSpan timeout )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while ( Exists( path, port ) )
+            {
+                if ( watch.Elapsed >= timeout )
+                {
+                    throw new TimeoutException( String.Format( "'{0}' was not taken within {1} ms.", path, (long)timeout.TotalMilliseconds ) );
+                }
+                Thread.Sleep( PollInterval );
+            }
+        }
     }
 }
